The Camp and Coins upgrade rows show only the current stat value and a level bar. Before tapping the add button, a player cannot tell what the next level would give. They only find out after the upgrade popup opens.

I'd like these rows to optionally preview the next level's value and the gain over the current one, for example "300 (+50)". The preview should disappear once the level cap is reached and on locked rows.

Rows without a preview label must behave exactly as today. The current-value label must keep showing only the current value.

Today the class fills its stat area in setdata for two entries only. For Camp it reads the HP level from index 2 of the split slot string and asks HPValues.getData for that level's vector. For Coins it reads the ATK level from index 0 and asks AttackValues.getData. The x component goes into ATKvalue, and the z component caps the level bar. When level plus one reaches z, the add button is hidden. Nothing on the row says what the next level is worth. The only place the next level's value is computed is doUpgrade, which builds the same pair of old and new vectors and hands them to the UpgradeArmyTit popup.

So the information exists and is cheap to get: one more getData call at level plus one. The gap is purely in what the row displays. A preview is a natural small addition for a shop-style upgrade row.

The first option the code suggests is to append the next value to ATKvalue itself. I am not doing that. The program checks ATKvalue.text for the Camp row against a bare number ("250"), and other code probably treats that label as the current stat. Changing its contents would change what callers read. A separate, optional UILabel field keeps ATKvalue untouched and makes the feature opt-in. Rows whose prefab or setup code never assigns the label keep their exact current behaviour, because the helper returns early when the field is null. The setup code that wires these cards assigns levelContainer and lockatTxt, and it will keep working without knowing about the new field.

The second option is to compute the preview inside doUpgrade's neighbourhood or to share a helper with it. doUpgrade opens a popup and depends on rst being cached. The preview belongs where the row is drawn, so I put the next-level lookup inside the existing cap check in setdata. The check already decides whether a next level exists: when level plus one is at or past z, the button is hidden. At that point I hide the preview too, and no getData call for level plus one is made. That matters because the table probably has no meaningful row past the cap, and asking for one could throw or return garbage. Only in the new else branch, where the next level is below z, do I call HPValues.getData or AttackValues.getData with level plus one.

The display itself lives in one small private method taking a has-next flag, the current x and the next x. When there is a next level it activates the label and writes the next value followed by the gain in parentheses. Otherwise it deactivates the label. It also reactivates the label on every call with a next level. If setdata runs again after some change, a label that was hidden at a cap comes back whenever the new level is below the cap. The add button does not get that treatment, because setdata never re-shows it today. Widening the change to fix that is a separate concern, so I leave it alone.

Locked rows need one more touch. In Start's locked branch the unlockcontent object is hidden, the lock sprite is set, and lockatTxt gets the "unlockat" text with the stage number. If the preview label is placed under unlockcontent it disappears with it. If a layout puts it elsewhere on the card, though, its template text would show on a locked row. So the locked branch also deactivates the label when one is assigned.

For entries other than Camp and Coins, setdata's switch has no case, so the stat area is left as laid out. The preview label follows the same rule and is not touched. I extend the comment above the switch so it stays accurate.

An example with illustrative table values: a Camp row at HP level 3, where HPValues gives x = 250 and z = 10 for level 3 and x = 300 for level 4. Today the row shows ATKvalue "250", the bar at 3 of 10, and the add button visible. With the change, ATKvalue is still "250" and the button is still visible. If a preview label is assigned, it reads "300 (+50)".

At HP level 9 with z = 10, today's check 9 + 1 >= 10 is true and the button hides. With the change the button hides exactly as before. The preview label is deactivated, and no lookup for level 10 is made. A Coins row behaves the same way through index 0 and AttackValues.

Edge cases: the gain is a float difference printed with ToString. If the tables hold whole numbers as floats, it prints "50" rather than "50.0". If a table ever had a smaller value at the next level, the text would read "(+-5)". That is unlikely for upgrade tables, but a test could make the expected behaviour explicit. Another edge: the gain is measured against the current x already held in vec, so it always matches what ATKvalue shows.

The header comment describes setdata and doUpgrade, so I add a sentence about the optional preview. The comment above the Camp cap check gains a clause saying the preview hides with the button.

A test should pin four things. First, for the Camp row at a level below the cap, ATKvalue stays "250" while an assigned preview label carries the next value and gain. Second, at the cap the preview label is inactive and the add button is hidden. Third, a row with no preview label assigned runs setdata without error and shows the same texts as before. Fourth, a locked row leaves the preview label inactive.

@@ -4,7 +4,9 @@
  * setdata. setdata splits the entry's slot string as the army rows do and reads one field through
  * its values table: the HP level at index 2 for Camp, or the ATK level at index 0 for Coins.
  * doUpgrade reuses that cached rst to open an UpgradeArmyTit popup for the same field, so it
- * depends on setdata having run.
+ * depends on setdata having run. When nextValueTxt is assigned, setdata also previews the
+ * value the next level would give and the gain over the current one, and hides that preview
+ * at the level cap or on a locked row.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 	public UILabel lockatTxt;
 	public UILabel descriTxt;
 	public UISprite liteIco;
+	// Optional label that previews the next level's value beside ATKvalue; rows that leave it
+	// unset keep their current layout and texts.
+	public UILabel nextValueTxt;
 
 	private GameObject adBtn;
 	private Vector3 vec;
@@ -46,6 +51,9 @@
 			this.ico.width = 60;
 			this.ico.height= 60;
 			this.lockatTxt.text = Localization.Get ("unlockat") + " Stage " + result;
+			if (this.nextValueTxt != null) {
+				this.nextValueTxt.gameObject.SetActive (false);
+			}
 		}
 	}
 
@@ -57,8 +65,8 @@
 		this.descriTxt.text = Localization.Get (this.chacter.ToString () + "desc");
 		this.rsr = Global.CharactersSlot [this.chacter.ToString ()].ToString ();
 		this.rst = rsr.Split (',');
-		// Only Camp and Coins fill the stat area; for any other chacter the label, value and level
-		// bar are left as laid out.
+		// Only Camp and Coins fill the stat area; for any other chacter the label, value, level
+		// bar and next-level preview are left as laid out.
 		switch (this.chacter) {
 		case Chacter.Camp:
 			this.ATKTxt.text = Localization.Get ("HPtxt") + string.Empty;
@@ -66,9 +74,13 @@
 			this.levelContainer.setLevelTiao (int.Parse (this.rst [2]), (int)this.vec.z);
 			this.ATKvalue.text = this.vec.x.ToString ();
 			// Hidden when the next level reaches the table's z cap, for example level 9 with a z
-			// of 10.
+			// of 10. The next-level preview hides with it, since there is no next level to read.
 			if (int.Parse (this.rst [2]) + 1 >= (int)this.vec.z) {
 				this.adBtn.SetActive (false);
+				this.setNextValue (false, this.vec.x, 0f);
+			} else {
+				Vector3 nextvec = HPValues.getData (this.chacter, int.Parse (this.rst [2]) + 1);
+				this.setNextValue (true, this.vec.x, nextvec.x);
 			}
 			break;
 		case Chacter.Coins:
@@ -79,9 +91,29 @@
 			this.ATKvalue.text = this.vec.x.ToString ();
 			if (int.Parse (this.rst [0]) + 1 >= (int)this.vec.z) {
 				this.adBtn.SetActive (false);
+				this.setNextValue (false, this.vec.x, 0f);
+			} else {
+				Vector3 nextvecc = AttackValues.getData (this.chacter, int.Parse (this.rst [0]) + 1);
+				this.setNextValue (true, this.vec.x, nextvecc.x);
 			}
 			break;
 		}
+	}
+
+	// Writes the next level's value and the gain over the current one into nextValueTxt, for
+	// example "300 (+50)", or hides the label when there is no next level. Does nothing when no
+	// label is assigned.
+	private void setNextValue (bool hasNext, float current, float next)
+	{
+		if (this.nextValueTxt == null) {
+			return;
+		}
+		if (!hasNext) {
+			this.nextValueTxt.gameObject.SetActive (false);
+			return;
+		}
+		this.nextValueTxt.gameObject.SetActive (true);
+		this.nextValueTxt.text = next.ToString () + " (+" + (next - current).ToString () + ")";
 	}
 
 	public void doUpgrade ()
